On the SP quest page, background images pop. The page background and each chapter's background appear at full strength the moment their image finishes loading, and the chapter background vanishes at once when the player goes back. Until a new chapter's image arrives, the previous chapter's picture stays in place, and a slow load for an earlier chapter can still replace the current one.

Backgrounds should fade in when loaded, and the chapter background should fade out on return before it is hidden. Only the current chapter's image may ever show. Designers should be able to tune duration and easing in the inspector, with zero duration meaning no fade.

The page has two background images, and both are shown the same abrupt way. When the page background arrives, the callback in `InitBackground` puts the sprite on the `Image` of `_backgroundNode` and activates the node in the same step. When a chapter background arrives, the callback in `LoadQuestList` only swaps the sprite on `_typeBackgroundNode`. In the other direction, `BackToChapterList` deactivates `_typeBackgroundNode` immediately, while the back animation is only just being started.

The chapter case has a second problem that a fade would make more obvious. Nothing in `LoadQuestList` touches the image before the load completes, so whatever sprite the previous chapter left there remains until the new one lands. A fade that started only on arrival would first show the old picture at full strength, then drop to nothing, then bring in the new one. So the image has to be made transparent as soon as a chapter is selected.

There is also an ordering hazard. Each chapter load is subscribed with `AddTo(this)`, which ties it to the life of the component and not to the chapter. Say chapter A is selected and loads slowly, the player goes back, then selects chapter B, which loads quickly. Under the present lines B's sprite is set, then A's callback runs and overwrites it, leaving B's quests in front of A's background. With fades in play, two of them could also fight over the same alpha.

The tidy answer to both is a single slot for whatever the chapter background is currently doing. A `SerialDisposable` fits: assigning a new subscription disposes the old one, so selecting a chapter drops any earlier load or fade, and going back drops a load still in flight. In the A then B example, returning from A discards A's load, so only B's sprite ever reaches the image. I register the slot once with `AddTo(this)` in `Bind`, so destroying the page still ends everything.

For the fade itself I consider Unity's `CrossFadeAlpha` on `Graphic`, which is shorter. It offers no easing curve, though, and it gives no completion signal, which the return path needs in order to deactivate the node afterwards. A small coroutine run through `Observable.FromCoroutine` gives both, uses UniRx the page already depends on, and chains onto the load with `SelectMany`, so load and fade form one subscription that one dispose cancels.

The coroutine changes `Image.color.a` and leaves the colour channels alone. The prefab may carry a background that is deliberately translucent, so fading to a hard-coded 1 would be wrong. I therefore read the authored alpha before changing it: in `Bind` for the chapter image, ahead of any selection, and in `InitBackground` for the page image. An image authored at 0.8 settles at 0.8.

The fade starts from the image's current alpha instead of assuming a full one. That matters when the player goes back halfway through a fade in: the picture continues down from where it is and does not jump up first. For the fade in, the starting point is explicitly set to zero together with the new sprite.

With the default duration of 0.25 seconds and an ease-in-out curve from 0 to 1, take a chapter image authored at alpha 1. Under the present lines it is at 1 in the frame it loads. Under the new ones it is at 0 in that frame, about 0.16 at 0.0625 seconds, 0.5 at 0.125 seconds, and exactly 1 once 0.25 seconds have passed. The last value is assigned outside the loop, so an oddly shaped curve cannot leave the image at the wrong strength.

With a duration of zero, or a negative one typed by mistake, the loop body never runs and the target alpha is applied directly. The division by the duration sits inside that loop, so zero is never divided by. Loaded images then appear straight away and going back deactivates the chapter node without a wait. Hiding the previous chapter's picture while loading still applies, since that is about correctness and not about the effect.

I count with `Time.unscaledDeltaTime`. If something sets the time scale to zero while the page is open, scaled time would leave a background stuck invisible, which is worse than the popping. `Mathf.Lerp` clamps the curve's output, so overshooting keys in the inspector do no harm either.

On return, the quest selection group is still hidden at once, because it belongs to the chapter the player has just left. Only the deactivation of `_typeBackgroundNode` moves to the end of the fade out. If another chapter is picked within that quarter second, the slot is replaced, the pending deactivation never fires, and the new chapter does not lose its background node to a leftover callback.

One thing has to be checked in the editor. `_questPageAnimator` probably switches the chapter background on when moving forward, since `LoadQuestList` itself never activates it, and I leave that arrangement as it is. If any of its clips also animate that image's colour, they would override the fade, and that curve would have to be removed from the clip. Running the fade through UniRx means it does not depend on the node being active when it starts.

The surface other code uses stays put. The page transition fetches `QuestSpQuestView` from the page instance by component type, and another script looks it up by its full type name; neither the class nor the signature of `Bind` changes. The new inspector fields have initial values, so existing prefabs pick up the default fade without being set up again.

Tests should pin the ordering more than the look. With controllable loads, completing A after B has been selected must leave B's sprite in place. Selecting a chapter must put the image at alpha zero before its load completes, and a finished fade must restore the authored alpha. Going back must end with the node inactive, unless a new chapter was selected first, and a zero duration must reach its final state without waiting a frame.

@@ -1,12 +1,14 @@
 /*
  * Drives the SP quest page in Unity. `Bind` builds one chapter card per view-model entry inside an
  * instantiated slide list, and wires the view model's streams. A non-null chapter selection binds
- * the quest selection group and loads a type-specific background. A load-end signal plays the
- * forward animation before ending the loading overlay. A back signal hides the quest layer and
- * rewinds the animator. `Start` sets up the point headers, the page background, the rank plate and
+ * the quest selection group, loads a type-specific background and fades it in. A load-end signal
+ * plays the forward animation before ending the loading overlay. A back signal hides the quest
+ * layer, fades the type-specific background out and rewinds the animator. `Start` sets up the
+ * point headers, the page background (which also fades in once loaded), the rank plate and
  * the BGM. The `_directTransitionToChapter` flag and `_categoryPlateView` are shared state read by
  * `SetSubTutorialPage`, so the category plate must exist before that method runs.
  */
+using System.Collections;
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces;
 using UI.Scripts.Interfaces.Quest;
@@ -100,6 +102,32 @@
         [SerializeField]
         [HeaderAttribute("ユーザーランクプレートView")]
         private UserRankGroupView _userRankGroupView;
+        /// <summary>
+        /// Length of every background fade on this page. Zero or less shows and hides the
+        /// backgrounds without a fade.
+        /// </summary>
+        [SerializeField]
+        [HeaderAttribute("背景画像のフェード時間（秒）")]
+        private float _backgroundFadeSeconds = 0.25f;
+        /// <summary>
+        /// Maps the elapsed share of the fade (0 to 1) to its progress (0 to 1). The same curve is
+        /// used for fading in and fading out.
+        /// </summary>
+        [SerializeField]
+        [HeaderAttribute("背景画像のフェードカーブ")]
+        private AnimationCurve _backgroundFadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        private Image _typeBackgroundImage;
+        /// <summary>
+        /// Alpha the type background has in the prefab; a fade in ends at this value.
+        /// </summary>
+        private float _typeBackgroundShownAlpha;
+        /// <summary>
+        /// Holds whatever the type background is doing now: loading, fading in or fading out.
+        /// Assigning a new subscription cancels the previous one, so only the latest chapter
+        /// selection or back signal can affect the image.
+        /// </summary>
+        private readonly SerialDisposable _typeBackgroundDisplay = new SerialDisposable();
 
         private CategoryPlateView _categoryPlateView;
         private IQuestSpQuestViewModel _viewModel;
@@ -118,6 +146,11 @@
         {
             _viewModel = viewModel;
             _directTransitionToChapter = viewModel.DirectTransitionToChapter;
+            // The authored alpha has to be read before the first chapter selection, because
+            // selecting a chapter makes the image transparent.
+            _typeBackgroundImage = _typeBackgroundNode.GetComponent<Image>();
+            _typeBackgroundShownAlpha = _typeBackgroundImage.color.a;
+            _typeBackgroundDisplay.AddTo(this);
             // Must run before anything that calls `SetSubTutorialPage`, because that method
             // dereferences `_categoryPlateView`, which is assigned here.
             InitCategoryPlate();
@@ -187,12 +220,16 @@
             // selection rather than re-instantiated.
             var view = _questSelectionGroupNode.GetComponent<SpecialQuestSelectionGroupNodeView>();
             view.Bind(viewModel);
-            WorldMapImageLoader.LoadSPQuestQuestBackgroundImage(viewModel.BgResourceID)
-                .Subscribe(sprite =>
-                {
-                    _typeBackgroundNode.GetComponent<Image>().sprite = sprite;
-                })
-                .AddTo(this);
+            // The image still holds the previous chapter's sprite, so it stays transparent until
+            // the sprite of this chapter has arrived.
+            SetImageAlpha(_typeBackgroundImage, 0f);
+            // Load and fade form one subscription; a load or fade left over from an earlier
+            // chapter is cancelled by this assignment.
+            _typeBackgroundDisplay.Disposable = WorldMapImageLoader
+                .LoadSPQuestQuestBackgroundImage(viewModel.BgResourceID)
+                .SelectMany(sprite => Observable.FromCoroutine(
+                    () => FadeInSprite(_typeBackgroundImage, sprite, _typeBackgroundShownAlpha)))
+                .Subscribe();
             // Passes the chapter type so the information button targets that chapter's sub
             // tutorial; it auto-opens unless the page was entered by direct transition.
             SetSubTutorialPage(false, viewModel.ChapterType);
@@ -201,7 +238,11 @@
         private void BackToChapterList()
         {
             _questSelectionGroupNode.SetActive(false);
-            _typeBackgroundNode.SetActive(false);
+            // The node is deactivated only after the fade out. Selecting another chapter before
+            // that cancels the fade together with the deactivation.
+            _typeBackgroundDisplay.Disposable = Observable
+                .FromCoroutine(() => FadeAlpha(_typeBackgroundImage, 0f))
+                .Subscribe(_ => { _typeBackgroundNode.SetActive(false); });
             _questPageAnimator.Play(SP_QUEST_BACK_STATE);
             // After returning once, later chapter selections are treated as normal navigation and
             // may auto-open their sub tutorial.
@@ -219,14 +260,52 @@
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayBgm(BGM_ID, this);
         }
 
+        /// <summary>
+        /// Puts the sprite on the image and fades it in from fully transparent to `shownAlpha`.
+        /// </summary>
+        private IEnumerator FadeInSprite(Image image, Sprite sprite, float shownAlpha)
+        {
+            image.sprite = sprite;
+            SetImageAlpha(image, 0f);
+            return FadeAlpha(image, shownAlpha);
+        }
+
+        /// <summary>
+        /// Moves the image from its current alpha to `targetAlpha` over `_backgroundFadeSeconds`.
+        /// </summary>
+        private IEnumerator FadeAlpha(Image image, float targetAlpha)
+        {
+            // Starting from the current alpha keeps a fade out smooth when it interrupts a fade in.
+            var startAlpha = image.color.a;
+            var seconds = _backgroundFadeSeconds;
+            // Unscaled time, so that a paused time scale cannot leave a background invisible.
+            for (var elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+            {
+                var progress = _backgroundFadeCurve.Evaluate(elapsed / seconds);
+                SetImageAlpha(image, Mathf.Lerp(startAlpha, targetAlpha, progress));
+                yield return null;
+            }
+            // Set outside the loop so that the end value is exact whatever the curve ends on, and
+            // so that a duration of zero applies it directly.
+            SetImageAlpha(image, targetAlpha);
+        }
+
+        private static void SetImageAlpha(Image image, float alpha)
+        {
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+
         private void InitBackground()
         {
+            var backgroundImage = _backgroundNode.GetComponent<Image>();
+            var shownAlpha = backgroundImage.color.a;
             WorldMapImageLoader.LoadSPQuestBackgroundImage()
-                .Subscribe(sprite =>
-                {
-                    _backgroundNode.GetComponent<Image>().sprite = sprite;
-                    _backgroundNode.SetActive(true);
-                })
+                .Do(_ => { _backgroundNode.SetActive(true); })
+                .SelectMany(sprite => Observable.FromCoroutine(
+                    () => FadeInSprite(backgroundImage, sprite, shownAlpha)))
+                .Subscribe()
                 .AddTo(this);
             // `_chatButtonPartsNode.Instance` is activated together with the background setup.
             _chatButtonPartsNode.Instance.SetActive(true);
